The adventure tests cover losing level 1 only on an account that has never cleared it, where level 2 simply stays locked. Nothing checks a defeat on a level the player has already beaten. Add coverage showing that replaying level 1 after a three-star clear and losing leaves its three stars on the map and level 2 still open, so a careless replay never costs progress.

The loss test plays level 1 on an account where it is the level to play next. It blows the player up three times, checks the lost panel and its count of "3", leaves, and then expects Glass_L1 on offer again with Glass_L2 showing "Lock". That proves a defeat does not unlock anything. It cannot prove that a defeat takes nothing away, because the account has nothing to lose. If a lost replay overwrote the stored stars or moved the unlock point back to level 1, this test would still pass, since its expected end state is exactly that of an account with no progress.

The missing case needs an account with level 1 already cleared. I can get that by reporting the result straight to the server with addLevel(1, 3) rather than playing a win first, which keeps the test about the loss and avoids depending on the route to the charm. The map should then offer Glass_L2 and show "L3" on Glass_L1. I assert the stars before play as well as after, so a failure at the end points at the defeat and not at the setup.

Losing takes a whole sequence: place a bomb, wait for TextDieVal to reach the next number, wait out the return to the start, three times over, then read the panel and press exit. Copying it into a second test would leave two sets of timings to keep in step. I prefer one shared helper next to Play, covering everything from the first bomb to the exit button. The existing loss test keeps every check it has, in the same order; it only reaches them through the helper. A parameter for the number of deaths would serve nobody, as both tests want three.

Concretely, on the fresh account the counter goes "1", "2", "3", the panel reads "3", and the map ends with Glass_L2 at "Lock", just as today. On the cleared account the same three deaths and the same panel must end with Glass_L1 at "L3" and Glass_L2 still the level to play next. At present no test in this area asks for that second outcome after a defeat.

The return to the map is where timing matters. The stars probably come back with a reply from the server, so the button may not carry its final sprite the moment the map appears. I therefore wait for "L3" on Glass_L1 instead of comparing it once, and only then look for level 2. I am also relying on a cleared level opening the same loadout and tips as a first attempt; that is probably so, but the first run of the test has to confirm it. The replay starts through Play, so a difference there would fail on the tips or the start, well before the progress checks.

@@ -64,49 +64,9 @@
         Assert.True(g.Until(() => GameSetting.attr.isGameStart && Shown("Players/player000000")), "no start");
     }
 
-    [Fact]
-    public void TheMapOffersTheUnlockedLevelWithItsLoadoutAndRefusesTheOthers()
-    {
-        g.Do("send MainMenu OnGuideHouseClick");
-        Map("Glass_L1");
-        Assert.Equal("[ffff00]10关之后重复过关，可获得神秘大奖喔[-]", Text("AdventureMng/m_ComNote_LevelNote/m_ulNote"));
-        Assert.Equal("Lock", Button("Glass_L2"));
-        g.Do("send AdventureMng/Glass_L2 OnClick", "wait 0.1");
-        Assert.Equal("[ff0000]您需要先解锁前面的关卡[-]", Text("AdventureMng/m_ComNote/m_ulNote"));
-        Assert.Contains("第[00ff00]2[-]关奖励", Text("AdventureMng/m_ComNote_coin/m_ulNote"));
-        g.Do("send AdventureMng/Snow_L4 OnClick");
-        Assert.Equal("[00ffff]暂未开放!敬请期待[-]", Text("AdventureMng/m_ComNote/m_ulNote"));
-        g.Do("send AdventureMng/Glass_L1 OnClick", "wait 1");
-        Assert.Equal("[ffff00]第1关[-]", Text("AdventureMng/m_AdventureRoleSettingDlg/m_ulLevelNumWord"));
-    }
-
-    [Fact]
-    public void LevelOneWonWithKeysGivesThreeStarsItsRewardAndLevelTwo()
-    {
-        g.Do("send MainMenu OnGuideHouseClick");
-        Map("Glass_L1");
-        Play("Glass_L1", "拿到护身符或炸倒敌人就能过关!");
-        // a bomb from (1,0) breaks the blocks at (2,0) and (1,1) while the player waits at (0,1)
-        g.Do("key D 0.3", "key Space", "key A 0.3", "key W 0.3", "wait 4");
-        Assert.True(At(0, 1));
-        Assert.False(Shown("Blocks/block000002") || Shown("Blocks/block000008"));
-        // then through (1,1) and (1,2) to the charm at (3,2)
-        g.Do("key D 0.3", "key W 0.3", "key D 0.6");
-        Assert.True(g.Until(() => Shown(Score + "winGameObject")), "no win");
-        g.Do("send " + Score + "button_exit Down");
-        Map("Glass_L2");
-        Assert.Equal("L3", Button("Glass_L1"));
-        // the first clear's reward from pve_1.xml: 100 coins and a protection charm
-        Assert.True(g.Until(() => Text("m_profabAdventureGift(Clone)/m_AdventureDetailGift/m_ulCoin") == "金币100个", 5), "no reward");
-        Assert.Equal("保护符1个", Text("m_profabAdventureGift(Clone)/m_AdventureDetailGift/m_ulTool"));
-    }
-
-    [Fact]
-    public void LevelOneLostWhenThePlayerIsBlownUpThreeTimes()
-    {
-        g.Do("send MainMenu OnGuideHouseClick");
-        Map("Glass_L1");
-        Play("Glass_L1", "拿到护身符或炸倒敌人就能过关!");
+    // the level lost to three of the player's own bombs, and left from the lost panel
+    void Lose()
+    {
         for (int i = 1; i <= 3; i++)
         {
             string deaths = i.ToString();
@@ -118,8 +78,68 @@
         Assert.True(Shown(Score + "lostGameObject"));
         Assert.Equal("3", Text(Score + "lostF4"));
         g.Do("send " + Score + "button_exit Down");
-        Map("Glass_L1");
+    }
+
+    [Fact]
+    public void TheMapOffersTheUnlockedLevelWithItsLoadoutAndRefusesTheOthers()
+    {
+        g.Do("send MainMenu OnGuideHouseClick");
+        Map("Glass_L1");
+        Assert.Equal("[ffff00]10关之后重复过关，可获得神秘大奖喔[-]", Text("AdventureMng/m_ComNote_LevelNote/m_ulNote"));
         Assert.Equal("Lock", Button("Glass_L2"));
+        g.Do("send AdventureMng/Glass_L2 OnClick", "wait 0.1");
+        Assert.Equal("[ff0000]您需要先解锁前面的关卡[-]", Text("AdventureMng/m_ComNote/m_ulNote"));
+        Assert.Contains("第[00ff00]2[-]关奖励", Text("AdventureMng/m_ComNote_coin/m_ulNote"));
+        g.Do("send AdventureMng/Snow_L4 OnClick");
+        Assert.Equal("[00ffff]暂未开放!敬请期待[-]", Text("AdventureMng/m_ComNote/m_ulNote"));
+        g.Do("send AdventureMng/Glass_L1 OnClick", "wait 1");
+        Assert.Equal("[ffff00]第1关[-]", Text("AdventureMng/m_AdventureRoleSettingDlg/m_ulLevelNumWord"));
+    }
+
+    [Fact]
+    public void LevelOneWonWithKeysGivesThreeStarsItsRewardAndLevelTwo()
+    {
+        g.Do("send MainMenu OnGuideHouseClick");
+        Map("Glass_L1");
+        Play("Glass_L1", "拿到护身符或炸倒敌人就能过关!");
+        // a bomb from (1,0) breaks the blocks at (2,0) and (1,1) while the player waits at (0,1)
+        g.Do("key D 0.3", "key Space", "key A 0.3", "key W 0.3", "wait 4");
+        Assert.True(At(0, 1));
+        Assert.False(Shown("Blocks/block000002") || Shown("Blocks/block000008"));
+        // then through (1,1) and (1,2) to the charm at (3,2)
+        g.Do("key D 0.3", "key W 0.3", "key D 0.6");
+        Assert.True(g.Until(() => Shown(Score + "winGameObject")), "no win");
+        g.Do("send " + Score + "button_exit Down");
+        Map("Glass_L2");
+        Assert.Equal("L3", Button("Glass_L1"));
+        // the first clear's reward from pve_1.xml: 100 coins and a protection charm
+        Assert.True(g.Until(() => Text("m_profabAdventureGift(Clone)/m_AdventureDetailGift/m_ulCoin") == "金币100个", 5), "no reward");
+        Assert.Equal("保护符1个", Text("m_profabAdventureGift(Clone)/m_AdventureDetailGift/m_ulTool"));
+    }
+
+    [Fact]
+    public void LevelOneLostWhenThePlayerIsBlownUpThreeTimes()
+    {
+        g.Do("send MainMenu OnGuideHouseClick");
+        Map("Glass_L1");
+        Play("Glass_L1", "拿到护身符或炸倒敌人就能过关!");
+        Lose();
+        Map("Glass_L1");
+        Assert.Equal("Lock", Button("Glass_L2"));
+    }
+
+    [Fact]
+    public void LevelOneLostAfterItWasClearedKeepsItsStarsAndLevelTwo()
+    {
+        // level 1 cleared, as a win reports it
+        MainSeverCOM.getInstance().server.addLevel(1, 3);
+        g.Do("send MainMenu OnGuideHouseClick");
+        Map("Glass_L2");
+        Assert.Equal("L3", Button("Glass_L1"));
+        Play("Glass_L1", "拿到护身符或炸倒敌人就能过关!");
+        Lose();
+        Assert.True(g.Until(() => Button("Glass_L1") == "L3"), "the stars are gone");
+        Map("Glass_L2");
     }
 
     [Fact]
